The western blot deskew check only covers the case where the user says yes. Nothing verifies that declining the confirmation leaves the picture alone. Cover a refusal too, so a deskew that replaces or rotates a blot without consent is caught.

The test puts a blot tilted by 4° on the slide at (50, 50), answers every dialog with `DialogResult.Yes`, and checks that a single dialog appears, that the picture's id changes and that the exported result measures between -0.6 and 0.6. That shows a question is asked, but not that the answer matters. If `DeskewSelectedPictures` ignored the reply and always replaced the picture, every one of these asserts would still hold. For a tool that swaps out the user's picture, that is the half most worth guarding.

I run the same test for both answers and keep its setup in one place. A separate test would need the tilted bitmap drawn again or moved to a helper, which is a lot of movement for one extra case. The yes case keeps all its current checks. The no case also expects exactly one dialog, so a refusal must not lead to a second question or a notice. I infer that a refusal simply returns quietly; the service itself still has to be checked on that point.

After a refusal, the only shape on the slide must have the id of `pic` and still sit at 50, 50. The id alone is not enough, because the old shape could be altered in place, so I also measure the export. Today an angle of 0.2 passes and 4 fails, whatever the user answered. With the change, 0.2 passes only after yes, and 4 passes only after no.

I compare the absolute angle with 3 to 5, because the sign the estimator gives this tilt is not something the test should fix, and a small measuring error around 4 is fine. This also strengthens the yes case: an estimator that always returned 0 on an exported picture would satisfy the level check but fail the declined one.

@@ -377,10 +377,13 @@
         /// <summary>
         /// Draws five black bars tilted 4° about the centre of a white 400 × 200 bitmap, deskews it
         /// after a yes answer, then exports the result and re-measures the angle with the same
-        /// estimator, expecting under ±0.6°.
-        /// </summary>
-        [Fact]
-        public void WbDeskew_RotatesATiltedBlotLevelAfterConfirmation()
+        /// estimator, expecting under ±0.6°. After a no answer the same picture must still be in
+        /// its place and still measure about 4°.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WbDeskew_RotatesATiltedBlotLevelAfterConfirmation(bool confirm)
         {
             var app = TestSlide.NewApp();
             var slide = TestSlide.Of(app);
@@ -400,9 +403,9 @@
             var pic = slide.Shapes.AddPicture(path, MsoTriState.msoFalse, MsoTriState.msoTrue, 50, 50);
             FiguresKit.Select(slide, pic);
 
-            // Every dialog is answered Yes, and exactly one must appear, which is the confirmation
-            // before the rotation is applied.
-            using (var ans = new Answerer(answer: DialogResult.Yes))
+            // Every dialog gets the same answer, and exactly one must appear, which is the
+            // confirmation before the rotation is applied.
+            using (var ans = new Answerer(answer: confirm ? DialogResult.Yes : DialogResult.No))
             {
                 WesternBlotPrepService.DeskewSelectedPictures(app);
                 Assert.Single(ans.Seen);
@@ -410,14 +413,19 @@
 
             var fixedPic = Assert.Single(FiguresKit.Shapes(slide));
             // A different id shows the deskew puts a new picture in place of the old one instead
-            // of rotating the old shape.
-            Assert.NotEqual(pic.Id, fixedPic.Id);
+            // of rotating the old shape; a refusal must leave the old shape where it was.
+            if (confirm) Assert.NotEqual(pic.Id, fixedPic.Id);
+            else Assert.Equal((pic.Id, 50f, 50f), (fixedPic.Id, fixedPic.Left, fixedPic.Top));
             string outPath = path + ".out.png";
             fixedPic.Export(outPath, PpShapeFormat.ppShapeFormatPNG);
             // The exported PNG goes through OpenCvSharp so the same angle estimate used on input
             // is applied to the output.
             using (var m = OpenCvSharp.Cv2.ImRead(outPath))
-                Assert.InRange(WesternBlotPrepService.EstimateDeskewAngleDegrees(m), -0.6, 0.6);
+            {
+                double angle = WesternBlotPrepService.EstimateDeskewAngleDegrees(m);
+                if (confirm) Assert.InRange(angle, -0.6, 0.6);
+                else Assert.InRange(Math.Abs(angle), 3.0, 5.0);
+            }
         }
 
         /// <summary>
